The Word export writes each picture as a bare pict element straight under the document body. WordprocessingML 2003 accepts a picture only as run content, inside a run that sits inside a paragraph. The body itself holds block content such as paragraphs. A document built this way does not follow the schema, so Word may refuse to open it or may drop the images. Each exported image should instead sit in a paragraph and run of its own. That gives a valid document that shows every picture, with the same image data, size, name and title as today.

WriteDoc opens the w:wordDocument root and declares the w, v and o prefixes on it. It then opens w:body and hands over to WritePict. For every image, WritePict opens w:pict and adds a w:binData child with the base64 PNG bytes. After that comes a v:shape that holds a v:imagedata pointing back at the binData name. It closes the shape, closes pict, and moves on to the next image. The body therefore ends up with one w:pict child per image and nothing else.

That is where it goes wrong. In WordprocessingML the body holds block-level content: paragraphs, tables and section properties. A w:pict belongs to a run, w:r, and a run belongs to a paragraph, w:p. So the current output is not a valid WordprocessingML document, whatever the image data looks like. Word is strict about the 2003 XML format, so it probably reports such a file as damaged or skips the pictures. The exporter, which builds a writer with the title as both title and name and then calls WriteDoc, hands the user a file that does not show what it should.

The fix is to put each picture where the format expects it. For every image, WritePict opens w:p, then w:r, then the existing w:pict. After the shape and pict are closed, it closes the run and then the paragraph. Everything inside pict stays exactly as it is. That covers the binData name built from name, number and extension, the shape id, the width and height style, and the imagedata src and o:title. Nothing in the picture itself changes, only where it sits in the tree.

I could have put a single paragraph around the WritePict call in WriteDoc, with one run holding all the picts. I prefer a paragraph per image. It matches the way the loop already treats every image as a unit with its own number. It puts each picture on its own line rather than running them side by side in one line of text. It also keeps the nesting balanced inside a single loop iteration. WritePict is protected, so a subclass may call it from somewhere else. If WritePict emits complete paragraphs, its output is valid body content wherever it is called. A wrapper in WriteDoc would leave that subclass path producing bare picts.

The closing side deserves care, because the code closes elements with plain WriteEndElement calls whose meaning depends only on their order. There is a comment there today saying that the shape is closed and the next line closes pict. Once run and paragraph are open around pict, each iteration needs three more closes after the shape: pict, the run and the paragraph. I rewrite that comment so that it says which element each close ends and that each image now sits in a paragraph of its own. Otherwise the next reader miscounts. The header comment says only that WritePict adds every image and how each is encoded and scaled, so I extend it to say that each picture is wrapped in a paragraph and run. I also add a short note at the body in WriteDoc that the body takes block content and that the wrapping happens in WritePict.

No edge case comes from the number of images. The public constructor already throws for an empty array, so the body always gets at least one paragraph. For two images, one 800 by 400 and one 300 by 200, the body today holds two w:pict children. The first is styled width:600px;height:300px and the second width:300px;height:200px. After the fix the body holds two w:p elements, each with one w:r around one w:pict, with the same two styles. The binData names stay wordml:// followed by name, number and extension, with the numbers 1 and 2, and the base64 bytes are unchanged.

Anyone who reads the XML will notice the extra w:p and w:r elements around every pict. Nothing else changes. The constructor, WriteDoc, the properties and the namespace collection keep their signatures, so the exporter keeps compiling and calling the writer as before. A test should write a document for two small images into an XmlWriter over a string and load the result. It should check that w:body has exactly two w:p children. Each of them should have one w:r child containing one w:pict. No w:pict should be a direct child of w:body. The v:shape style and the binData name attributes should equal the values computed today.

@@ -4,7 +4,9 @@
  * from the first image's format. The protected constructor only registers the w, v and o namespace
  * prefixes. WriteDoc writes the processing instruction that tells Windows to open the file in
  * Word, then the root with those prefixes and a body, and calls WritePict to add every image. Each
- * image is written as base64 PNG data and scaled down to at most 600 pixels wide.
+ * image goes into a paragraph and run of its own, because WordprocessingML accepts a picture only
+ * as run content and the body only takes block content such as paragraphs. Each image is written
+ * as base64 PNG data and scaled down to at most 600 pixels wide.
  */
 using System;
 using System.IO;
@@ -84,6 +86,7 @@
 			foreach (string prefix in namespaces.AllKeys)
 				wtr.WriteAttributeString("xmlns", prefix, null, namespaces[prefix]);
 
+			// The body takes block content only; WritePict wraps every picture in its own paragraph.
 			wtr.WriteStartElement("body", WordMLNS);
 			WritePict(wtr);
 			wtr.WriteEndElement();
@@ -120,6 +123,11 @@
 					width = maximumWidth;
 				}
 
+				// A picture is run content, so open a paragraph and a run around it; a bare pict
+				// directly under the body does not follow the WordprocessingML schema.
+				wtr.WriteStartElement("p", WordMLNS);
+				wtr.WriteStartElement("r", WordMLNS);
+
 				wtr.WriteStartElement("pict", WordMLNS);
 				//the binary picture data
 				wtr.WriteStartElement("binData", WordMLNS);
@@ -137,9 +145,13 @@
 				wtr.WriteAttributeString("title", OfficeNS, title);
 				wtr.WriteEndElement();
 
-				// Closes the shape; the next line closes pict, so each image sits in its own pict.
+				// Closes the shape.
 				wtr.WriteEndElement();
 
+				// Closes pict, then the run, then the paragraph, so each image sits in its own pict
+				// inside a run and a paragraph of its own.
+				wtr.WriteEndElement();
+				wtr.WriteEndElement();
 				wtr.WriteEndElement();
 			}
 		}
